When a page runs in a context of its own rather than the master page's, the messages its event raises and the windows it opens never reach the user. The drawn page reads only the master's context, so a transaction can finish without a word. A page that returns values to its caller shows no messages at all, whichever context they are in. We want the messages and opened windows of both contexts shown, on the drawn page and in the answer to the caller alike. Pages that share the master's context should draw as they do today.

The master page draws messages by looping over context.GX_msglist and the links to opened windows by looping over context.NewWindows. In both loops, context is the master's. The comment above the returning choice says a page may work with a context other than the master's, and the code there reads DataArea.context separately for exactly that reason. So the code already knows that two contexts can be in play, but it applies that only to the return values.

The consequence is a silent loss. Suppose the page's event puts a message into DataArea.context.GX_msglist and that context is a different object. The message loop then walks the master's list, finds nothing, and the content follows the opening MasterPage div directly. The same happens to a window opened through the page's own context: its link is never written. Nothing fails, so the user has no hint that anything was said.

The comment about part 008's transaction names the case where this hurts most. It returns with no values to hand back, so it is drawn again in place of returning. If it leaves a confirmation in its own context, that confirmation is the only sign that the operation took place, and it is the part that is dropped.

There is a second gap in ReturnToCaller. After the closing form tag it writes the window links and then ends the document. It has no message loop at all, so a prompt whose event selects a row and also raises a warning hands back the row and loses the warning, even when the page and the master share one context. Its window loop also reads only the master's context, although the returning argument may well be the page's own.

I want one answer to the question of whose messages and windows count, used by both ways of answering. A small protected RunContexts yields the master's context first and then DataArea.context, but only when the two are not the same object. WriteMessages and WriteWindows walk over it and write the same markup as today. Both webExecute and ReturnToCaller call them, which also removes the window loop that currently stands in both methods word for word.

The alternative the code itself suggests is to reuse returning as the single source for everything. That does not work: returning is the page's context only when there are values to hand back. In the case with none it falls back to the master's context, which is precisely the drawn transaction. Switching the loops to DataArea.context alone would be wrong the other way round, since anything left in the master's context is shown today and would disappear. Reading both is the only choice that loses nothing.

Take a page with its own context whose list holds "Data has been added." while the master's list is empty. Under the present lines the output goes from the MasterPage div straight to the content. Under the new lines a div of class gx-message with that text stands between them. If both lists hold one message, say "A" in the master's and "B" in the page's, today only A appears; afterwards A comes first and B second, so what is shown now keeps its place.

Now take a prompt that shares the master's context, returns one value, raises "Saved" and opens one window. Today the answer is the GXRETURN form with its hidden field, then the window link. Afterwards it is the same form, then the gx-message div with "Saved", then the link. I put the messages after the closing form tag on purpose, because the form holds the values for the caller and should contain nothing else. Whatever reads the answer probably looks fields up inside that form, though that reader is worth checking for any assumption about what follows it.

The identity test matters. The pages I know of, such as the requisitos one, build the master with their own context variable, so for many of them the two contexts are probably one object. Without the test every message and link there would come out twice. With it, RunContexts yields a single context, and the drawn page gets the same loops over the same lists in the same order as now. I compare by reference and not by content, because two contexts holding an equal text are two real messages and hiding one would be a guess.

One assumption remains: that two distinct contexts hold distinct lists. If a context were made to share its message list with another, the reference test on the contexts would not catch it and the texts would double. Separate lists are probably what happens, but it should be confirmed before this goes in. No null guard is needed for DataArea.context, since webExecute already dereferences it for nUserReturn before either way of answering is reached.

The encoding and the markup stay as they are: HtmlEncode for message text and for the link's text, HtmlAttributeEncode for its href, the same class names and the same blank target. The iterator needs System.Collections.Generic, so that import comes in. The comments have to follow too. The summary of webExecute should say which contexts it reads, the remark about the transaction should say that its own messages are shown with it, and the summary of ReturnToCaller should mention messages beside the windows.

Tests should pin four things. With one shared context, a message and a window appear exactly once on the drawn page. With separate contexts, the master's entries come before the page's, for messages and windows alike. A return with values keeps its hidden fields inside the GXRETURN form and has the messages after it, ahead of the links. And a page with its own context that returns no values is still drawn, this time with its message. The last one is the most important, since it covers the case where today the user is told nothing.

@@ -1,6 +1,7 @@
 // The master pages that the pages load by name: the shortest that wraps a page's data area into
 // a whole HTML page. No part of the program held them; written from their callers.
 using System;
+using System.Collections.Generic;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Http;
@@ -21,7 +22,9 @@
 
 		/// <summary>
 		/// Runs the page's start event, then the event that the request posted, then writes the
-		/// page: its headers, its form with the content and its messages, and the closing form.
+		/// page: its headers, its form with the messages, the content and the links to the windows
+		/// opened, and the closing form. Messages and windows come from the master's context and
+		/// from the page's own when that is another.
 		/// An Ajax call that the start already answered writes nothing more.
 		/// </summary>
 		public override void webExecute( )
@@ -36,7 +39,8 @@
 				return  ;
 			}
 			// A page that hands its master a context of its own returns through its own when it has
-			// values to hand back (part 474's prompt); one with none (part 008's transaction) is drawn.
+			// values to hand back (part 474's prompt); one with none (part 008's transaction) is drawn,
+			// with the messages and windows it left in its own context.
 			IGxContext returning = ( DataArea.context.nUserReturn == 1 && DataArea.context.WebReturnParms.Length > 0 ) ? DataArea.context : context;
 			if ( returning.nUserReturn == 1 )
 			{
@@ -53,15 +57,9 @@
 			DataArea.RenderHtmlHeaders( ) ;
 			DataArea.RenderHtmlOpenForm( ) ;
 			context.WriteHtmlText( "<div class=\"MasterPage\">") ;
-			foreach ( string message in context.GX_msglist )
-			{
-				context.WriteHtmlText( "<div class=\"gx-message\">"+HttpUtility.HtmlEncode( message)+"</div>") ;
-			}
+			WriteMessages( ) ;
 			DataArea.RenderHtmlContent( ) ;
-			foreach ( GXWindow window in context.NewWindows )
-			{
-				context.WriteHtmlText( "<a class=\"NewWindow\" href=\""+HttpUtility.HtmlAttributeEncode( window.Url)+"\" target=\"_blank\">"+HttpUtility.HtmlEncode( window.Url)+"</a>") ;
-			}
+			WriteWindows( ) ;
 			context.WriteHtmlText( "</div>") ;
 			DataArea.RenderHtmlCloseForm( ) ;
 			context.WriteHtmlText( "</body></html>") ;
@@ -70,7 +68,8 @@
 		/// <summary>
 		/// A page that returns (a prompt's selection) answers with the values it hands back to its
 		/// caller, one hidden field each under the name the page gives it, in place of its form;
-		/// the windows its event opened (a printed document) stay links.
+		/// the messages its event left follow the form, and the windows it opened (a printed
+		/// document) stay links.
 		/// </summary>
 		protected void ReturnToCaller( IGxContext returning )
 		{
@@ -81,11 +80,46 @@
 				GxWebStd.gx_hidden_field( context, name, Convert.ToString( returning.WebReturnParms[i], System.Globalization.CultureInfo.InvariantCulture));
 			}
 			context.WriteHtmlText( "</form>") ;
-			foreach ( GXWindow window in context.NewWindows )
+			WriteMessages( ) ;
+			WriteWindows( ) ;
+			context.WriteHtmlText( "</body></html>") ;
+		}
+
+		/// <summary>
+		/// The contexts that the page's run may have left messages and windows in: the master's,
+		/// then the page's own when it is another one.
+		/// </summary>
+		protected IEnumerable<IGxContext> RunContexts( )
+		{
+			yield return context ;
+			if ( ! object.ReferenceEquals( DataArea.context, context) )
 			{
-				context.WriteHtmlText( "<a class=\"NewWindow\" href=\""+HttpUtility.HtmlAttributeEncode( window.Url)+"\" target=\"_blank\">"+HttpUtility.HtmlEncode( window.Url)+"</a>") ;
+				yield return DataArea.context ;
 			}
-			context.WriteHtmlText( "</body></html>") ;
+		}
+
+		/// <summary>Writes each message that the page's run left, in the order of its contexts.</summary>
+		protected void WriteMessages( )
+		{
+			foreach ( IGxContext source in RunContexts( ) )
+			{
+				foreach ( string message in source.GX_msglist )
+				{
+					context.WriteHtmlText( "<div class=\"gx-message\">"+HttpUtility.HtmlEncode( message)+"</div>") ;
+				}
+			}
+		}
+
+		/// <summary>Writes a link to each window that the page's run opened.</summary>
+		protected void WriteWindows( )
+		{
+			foreach ( IGxContext source in RunContexts( ) )
+			{
+				foreach ( GXWindow window in source.NewWindows )
+				{
+					context.WriteHtmlText( "<a class=\"NewWindow\" href=\""+HttpUtility.HtmlAttributeEncode( window.Url)+"\" target=\"_blank\">"+HttpUtility.HtmlEncode( window.Url)+"</a>") ;
+				}
+			}
 		}
 	}
 
